Several startup tests click a button, or check that a run ended, without first confirming that the button is really on screen. The second no-server player sends its Quit click blindly and then only checks that the run ended, so a run that ends for any other reason would still pass. The forced-update test waits for the bare text "UpdateButton" and never checks it is the popup's button. The dismiss test can throw instead of failing clearly when no login screen is printed. Each click should be preceded by proof that its target is shown.

The no-server test has two halves that claim the same thing. The first player sends "wait 2\nshow", waits for "QuitButton", counts six "HasPlatformGotAccess() Failed" lines and checks that the Retry path is printed as a button. The second player, started once the temporary server is gone, gets only "wait 2\nclick ServerErrorPopup(Clone)/…/QuitButton", and the only check after that is `again.HasEnded()`. Its comment says this player "gets the same popup", but nothing looks at what the player printed.

That gap is the real bug. `HasEnded` is probably true however the run ended. If the popup never appeared, for example because the URL still answered or the attempts ran a different course, the click would aim at a path that does not exist. Whether that crashes the player or leaves it running depends on the player, but a crash would still satisfy the test. The test proves that the run stopped, not that Quit stopped it.

The first half has a smaller version of the same weakness. `WaitFor("QuitButton")` matches that text anywhere in the output, yet the only button path the test confirms is Retry's. The Quit button that the second half depends on is never confirmed as a `[button]` under the popup.

I want both players checked the same way, so I am moving the wait and the checks into one static helper next to `Certified`. It sends "wait 2\nshow", waits for "QuitButton", asserts the six failed attempts, and asserts both `ServerErrorPopup(Clone)/` + `Popup` + "RetryButton [button]" and the QuitButton equivalent. The first player calls it exactly where the inline code stood, and the Retry click that follows is unchanged. The second player calls it before anything is clicked. Its click command drops the leading "wait 2", because the helper has already waited and shown. I keep the counting comment about Split and Length − 1 inside the helper, since the count stays there.

A shared helper is better than copying the block, because the comment already says the second player gets the same popup. One definition of "the popup is up" keeps the two halves from drifting apart. I do not remove any existing check. Every assertion the first player had is still made, and the Quit-button assertion is added for both players.

The forced-update test has the same pattern. It waits for "UpdateButton" and checks that "DismissButton" is absent, but it never checks that the text belongs to `UpdatePopup(Clone)/` + `Popup` + "UpdateButton [button]", which is the exact path it clicks next. After the click it checks `HasEnded` and the OpenURL line. The OpenURL line is a strong check, but it does not prove the popup stood where the comment says. The comment claims the certified player skips the system check. I add an assertion that the popup's Update button is present as a button, and a `DoesNotContain` for "-- EyeTrackingSystemCheck" on that screen. That makes the comment's claim part of the test rather than an assumption.

The dismiss test slices output at `screen.LastIndexOf("-- EyeTrackingLogin")`. If no login header is printed, for example because certification did not stick and both shows land on the system check, that index is −1. `screen.Substring(0, -1)` then throws ArgumentOutOfRangeException, which reports nothing about startup. If only one login header is printed, the last header is also the first, so "before" holds only the text printed ahead of the first show. The Contains check would then fail with a misleading message.

The tool-scene test already handles this case with `Assert.True(faded > screen.IndexOf(...))`. I apply the same guard to the dismiss test before slicing. It requires the last login header to follow an earlier one, which proves that both shows reached the login. With no header both sides are −1, and −1 > −1 is false, so the test fails cleanly at the guard. I also update the comment above the slicing to state that requirement.

Consider the second no-server player under the present code, with the URL somehow answered. The run reaches the system check and the Quit click finds nothing. If the player exits on that failure, `HasEnded` is true and the test passes. Under the new code, `WaitFor("QuitButton")` does not see a popup, and the test fails there or in the button assertions before any click is sent. With the popup actually up, the new code sees six failures and both button paths, sends the click, and checks `HasEnded` as before.

Now consider the dismiss run printing two shows that both head "-- EyeTrackingSystemCheck". Today that throws from Substring. With the guard, the test fails on the comparison of the two header positions. A correct run with two login headers has the second index greater than the first, so the guard passes and the existing slice checks run unchanged.

No caller outside this class uses these tests. The new helper is private and static and uses only `PlayerRun.Send`, `WaitFor`, `Popup` and `Assert`, which the file already uses in the same way. No new import is needed. The helper's name matches the popup's prefab name, which keeps the calls readable.

@@ -22,6 +22,20 @@
         return player;
     }
 
+    // Shows the player's screen once the no-server popup is up, and checks it: the failed access
+    // attempts before it and both its Retry and Quit buttons, so nothing is clicked blindly.
+    static string ServerErrorPopup(PlayerRun player)
+    {
+        player.Send("wait 2\nshow");
+        string screen = player.WaitFor("QuitButton");
+        // Split yields one more piece than there are matches, so Length − 1 counts the failed
+        // access attempts: six before the popup appears.
+        Assert.Equal(6, screen.Split("HasPlatformGotAccess() Failed").Length - 1);
+        Assert.Contains("ServerErrorPopup(Clone)/" + Popup + "RetryButton [button]", screen);
+        Assert.Contains("ServerErrorPopup(Clone)/" + Popup + "QuitButton [button]", screen);
+        return screen;
+    }
+
     [Fact]
     public void FirstStartOpensTheSystemCheckAndOnceCertifiedTheLogin()
     {
@@ -40,12 +54,7 @@
         string url = TestServer.UnusedUrl();
 
         using var player = new PlayerRun().Start(url);
-        player.Send("wait 2\nshow");
-        string screen = player.WaitFor("QuitButton");
-        // Split yields one more piece than there are matches, so Length − 1 counts the failed
-        // access attempts: six before the popup appears.
-        Assert.Equal(6, screen.Split("HasPlatformGotAccess() Failed").Length - 1);
-        Assert.Contains("ServerErrorPopup(Clone)/" + Popup + "RetryButton [button]", screen);
+        ServerErrorPopup(player);
 
         // A server now answers on the URL that had none, its trailing slash trimmed, so Retry
         // reaches the system check.
@@ -56,9 +65,11 @@
         }
 
         // Once that server is disposed the URL is unanswered again, so a second player gets the
-        // same popup and its Quit button ends the run.
+        // same popup, checked like the first before anything is clicked, and its Quit button
+        // ends the run.
         using var again = new PlayerRun().Start(url);
-        again.Send("wait 2\nclick ServerErrorPopup(Clone)/" + Popup + "QuitButton");
+        ServerErrorPopup(again);
+        again.Send("click ServerErrorPopup(Clone)/" + Popup + "QuitButton");
         Assert.True(again.HasEnded());
     }
 
@@ -91,9 +102,11 @@
     {
         using var server = new TestServer("--CurrentVersion", "1.08.000");
         string screen = Certified(server).Run(server.Url, "wait 2\nshow\nclick UpdatePopup(Clone)/" + Popup + "DismissButton\nwait 1\nshow");
-        // The last login header marks the screen after the dismiss click: the dismiss button must
-        // appear before it and no update popup after it.
+        // The last login header marks the screen after the dismiss click, so it must follow the
+        // first show's login header: the dismiss button must appear before it and no update popup
+        // after it.
         int dismissed = screen.LastIndexOf("-- EyeTrackingLogin");
+        Assert.True(dismissed > screen.IndexOf("-- EyeTrackingLogin"));
         Assert.Contains("UpdatePopup(Clone)/" + Popup + "DismissButton [button]", screen.Substring(0, dismissed));
         Assert.DoesNotContain("UpdatePopup", screen.Substring(dismissed));
     }
@@ -109,6 +122,8 @@
         using var player = certified.Start(server.Url);
         player.Send("wait 2\nshow");
         string screen = player.WaitFor("UpdateButton");
+        Assert.Contains("UpdatePopup(Clone)/" + Popup + "UpdateButton [button]", screen);
+        Assert.DoesNotContain("-- EyeTrackingSystemCheck", screen);
         Assert.DoesNotContain("DismissButton", screen);
         player.Send("click UpdatePopup(Clone)/" + Popup + "UpdateButton");
         Assert.True(player.HasEnded());
